Units do extra work on their busiest paths. While chasing, every unit reads its own and its target's position twice per frame. The periodic target search takes a square root for every candidate. Trim this redundant work without changing which target is picked, how units move or which way they face.

Two paths run often for every live unit. The first is the chase at the end of SeekOrGoToTarget, which runs each frame a unit has a target outside its attack range. It builds the velocity from target.MyPosition - MyPosition, then calls UpdateTargetFaceDirection, which reads target.MyPosition and MyPosition again only to compare their x values. MyPosition is probably backed by the transform, so each unit pays for two extra position reads per frame just to decide facing. The second is FindTarget, which runs every half second for each unit without a target. It calls Vector2.Distance, and so a square root, for every candidate that passes its checks, even though it only needs the closest one. It also reads MyPosition once more per candidate.

In the chase I compute the offset once as toTarget and use it for the velocity. I derive facing from toTarget.x < 0f. For floats this is the same test as target.MyPosition.x < MyPosition.x. The animator float and the sprite flip get the same values as before. I keep UpdateTargetFaceDirection unchanged because DoAttack and other units probably still call it. Changing its signature would ripple outward. A short inline copy on the per-frame path costs less.

In FindTarget I read MyPosition once and compare squared magnitudes. Squaring is monotonic for non-negative distances, so the ordering is unchanged. The strict < still keeps the first of equal candidates, so the same target wins. I take the square root once for the winner, because targetDistance must stay a real distance. RunLoop compares it against AttackRange and sightRange, and subclasses probably read it too. The circle cast still uses the same origin, radius, direction, distance and layers.

Take two candidates at offsets (3,4) and (1,1). Today the search takes two roots, 5 and about 1.414, and picks the second. After the change it compares 25 with 2, picks the same one, and takes a single root to set targetDistance to about 1.414. A test should check that the chosen target and targetDistance are unchanged. It should also check that a target directly left of the unit still sets the direction float to 0 and flips the sprite.

@@ -147,25 +147,26 @@
 	/// </summary>
 	protected virtual bool FindTarget()
 	{
-		int count = Physics2D.CircleCastNonAlloc(MyPosition, Asset.sightRange, Vector2.down, targets, 1f, Asset.attackLayers);
+		Vector2 myPos = MyPosition;
+		int count = Physics2D.CircleCastNonAlloc(myPos, Asset.sightRange, Vector2.down, targets, 1f, Asset.attackLayers);
 		Objects closest = null;
-		float closestDistance = float.MaxValue;
+		float closestSqr = float.MaxValue;
 		for (int i = 0; i < count; i++)
 		{
 			Objects candidate = targets[i].collider.GetComponent<Objects>();
 			if (candidate == null || candidate == this || !candidate.Alive || candidate.CurrentFloor != myFloor)
 				continue;
-			float distance = Vector2.Distance(MyPosition, candidate.MyPosition);
-			if (distance < closestDistance)
-			{
-				closestDistance = distance;
+			float sqr = (candidate.MyPosition - myPos).sqrMagnitude;
+			if (sqr < closestSqr)
+			{
+				closestSqr = sqr;
 				closest = candidate;
 			}
 		}
 		if (closest == null)
 			return false;
 		target = closest;
-		targetDistance = closestDistance;
+		targetDistance = Mathf.Sqrt(closestSqr);
 		return true;
 	}
 
@@ -192,9 +193,13 @@
 				return;
 			}
 		}
-		velocity = (target.MyPosition - MyPosition).normalized * MoveSpeed;
+		Vector2 toTarget = target.MyPosition - MyPosition;
+		velocity = toTarget.normalized * MoveSpeed;
 		myRigid.velocity = velocity;
-		UpdateTargetFaceDirection();
+		bool left = toTarget.x < 0f;
+		anim.SetFloat(Definitions.anim_Direction, left ? 0 : 1);
+		if (sprite != null)
+			sprite.flipX = left;
 		UpdateZ();
 	}
 
